The logic behind the summary panel and the archival-period check is written out more than once. A09 and A11 each carry the whole check. The four totals in the st_koszt query repeat one long expression that differs only in the amount column and the month comparison. The row and column positions of the panel are bare numbers repeated across the drawing calls. A correction made in one copy can easily miss another. Each of these should be stated once, with the query text, the drawn panel, the message and the result staying exactly as they are today.

The clearest repetition is the archival check. A11 reads rok_kal and mc_kal, converts them with ToInt, compares the pair with the row for module S1 in iksys.moduly, and on a true answer shows "Rok archiwalny " and sets result to false. Its own comment says that this is the same check as A09. So the two methods have to agree, but only a comment holds them together. If someone changes the comparison or the message in one of them, nothing stops the other from keeping the old rule.

The query in A03 has the same weakness in a smaller form. All four selected columns are a coalesce around a sum around a case, always with rok=:r and an else 0. The only real differences are whether mc is compared with = or <=, whether b_wartosc or p_wartosc is summed, and the alias. With everything in one string literal, those differences are hard to pick out, and a wrong operator in one of the four would be easy to overlook.

The drawing calls repeat themselves too. Each amount goes through Format with f, then DrawString with "font1", color and a final 1, and only the index into K and the position change. The value 40 is both the height of the "Kwota mc" label and the height of the two monthly amounts, and 60 does the same for "Kwota roczna" and the yearly amounts. Moving a row therefore means finding three separate numbers across A00 and A03.

For the check I keep A09 and A11 as public methods, because the program probably invokes them by those names, and let both call one private method, CheckArchivalPeriod. Having A11 call A09 directly would be shorter, but then A11 would silently pick up anything added to A09 for its own purposes. The shared method still assigns RM, r, m, T and result as members, just as the A11 body does now, so whatever reads them after either call finds the same values.

For the query I add SumColumn, which takes the comparison operator, the amount column and the alias, and returns one select item together with its leading line break and indentation. A03 joins four of these with commas between the fixed head and tail. I build the string so that it equals the present literal character for character, including the odd whitespace. The database then receives the same command text, and the refactor can be checked by comparing two strings. Only literals written in A03 reach SumColumn, while the year, month, account and id remain bound parameters.

It is tempting to go further and move rok=:r into the WHERE clause, since all four sums repeat it. That would change behaviour. Today a record and account with rows only in other years still form a group, so the query returns one row with four zeros. With the year in the WHERE clause, the group by would yield no row at all, and K would no longer hold the zeros to draw. I therefore leave the condition inside each sum, where SumColumn states it once.

For the drawing I add DrawAmount, which takes an index into K and a position. I pass the index rather than the value because the elements of K have no type stated here, and a parameter type chosen for the helper might not suit Format. The calls keep their present order of indexes, 0, 2, 1, 3, so nothing changes in the sequence of drawing. The constants YMonth and YYear serve both the labels and the amounts, while XBalance and XTax serve the amounts only, since the headings "Bilansowo" and "Podatkowo" stand at their own positions, 100 and 290.

Take year 2024 and month 3, with b_wartosc of 100, 100 and 150 and p_wartosc of 80, 80 and 120 in months 1 to 3. The present query gives bkw 150, pkw 120, bkwnar 350 and pkwnar 280. SumColumn("=","b_wartosc","bkw") and its three siblings produce the same four expressions, so the results are the same. K[0], which is 150, is drawn at 280,40 and K[3], which is 280, at 450,60, both before and after.

For the check, take year 2023 and month 12 while the S1 row holds 2024 and 1. The row comparison is true, so A11 shows the message and sets result to false, and through the shared method it does exactly that. With 2024 and 1 on both sides the strict comparison is false, so no message appears and result is left untouched in either form.

A test should pin the generated s1 against the present literal, since that equality covers all four sums at once. It should also record the DrawString calls for the two labels and four amounts with their positions and order. Finally, it should run A09 and A11 with an earlier, an equal and a later period, and expect both to give the same message and result each time.

@@ -10,6 +10,12 @@
 {
 	public class TR01DK : AlgorBase
 	{
+		// A00 draws the row labels and A03 the amounts at the same two heights; the two X
+		// positions are those of the balance and tax amounts.
+		private const int YMonth = 40;
+		private const int YYear = 60;
+		private const int XBalance = 280;
+		private const int XTax = 450;
 		public void A00()
 		{
 			font = Tabl("Verdana",12,0);
@@ -23,8 +29,8 @@
 			colorgr = "0;128;0";
 			colored = "240;0;0";
 			DrawLine(color,1,10,27,680,27);
-			DrawString("Kwota mc","fonttah",color,10,40);
-			DrawString("Kwota roczna","fonttah",color,10,60);
+			DrawString("Kwota mc","fonttah",color,10,YMonth);
+			DrawString("Kwota roczna","fonttah",color,10,YYear);
 			DrawString("Bilansowo","fonttah",color,100,27);
 			DrawString("Podatkowo", "fonttah", color, 290, 27);
 			// The three sections are positive, negative and zero, so a zero total prints as 0.00.
@@ -42,7 +48,12 @@
 			if (! a) return;
 			// The year-to-date sums take every month of year :r up to and including :m, so m=3
 			// adds months 1, 2 and 3.
-			s1 = "\r\n            \tselect\r\n            \t\tcoalesce(sum(case when mc=:m and rok=:r then b_wartosc else 0 end),0) as bkw,\r\n            \t\tcoalesce(sum(case when mc=:m and rok=:r then p_wartosc else 0 end),0) as pkw,\r\n            \t\tcoalesce(sum(case when mc<=:m and rok=:r then b_wartosc else 0 end),0) as bkwnar,\r\n            \t\tcoalesce(sum(case when mc<=:m and rok=:r then p_wartosc else 0 end),0) as pkwnar\r\n            \r\n            \tfrom st_koszt\r\n            \tWHERE id_st_stewi=:ids and konto=:kon\r\n            \tgroup by id_st_stewi,konto\r\n            \t";
+			s1 = "\r\n            \tselect"
+				+ SumColumn("=","b_wartosc","bkw") + ","
+				+ SumColumn("=","p_wartosc","pkw") + ","
+				+ SumColumn("<=","b_wartosc","bkwnar") + ","
+				+ SumColumn("<=","p_wartosc","pkwnar")
+				+ "\r\n            \r\n            \tfrom st_koszt\r\n            \tWHERE id_st_stewi=:ids and konto=:kon\r\n            \tgroup by id_st_stewi,konto\r\n            \t";
 			SqlSetCommand(s1);
 			SqlAddParameter("ids", T[0]);
 			SqlAddParameter("kon", T[3]);
@@ -52,12 +63,28 @@
 			K = ReadSelect();
 			// K follows the select order: K[0] and K[2] are the balance totals for the month and
 			// year rows, and K[1] and K[3] the tax totals.
-			DrawString(Format(K[0],f),"font1",color,280,40,1);
-			DrawString(Format(K[2],f),"font1",color,280,60,1);
-			DrawString(Format(K[1],f),"font1",color,450,40,1);
-			DrawString(Format(K[3],f),"font1",color,450,60,1);
+			DrawAmount(0,XBalance,YMonth);
+			DrawAmount(2,XBalance,YYear);
+			DrawAmount(1,XTax,YMonth);
+			DrawAmount(3,XTax,YYear);
+		}
+		// Returns one select item: the sum of column over the months of year :r for which
+		// "mc op :m" holds, or 0 when there are none.
+		private static string SumColumn(string op, string column, string alias)
+		{
+			return "\r\n            \t\tcoalesce(sum(case when mc" + op + ":m and rok=:r then " + column + " else 0 end),0) as " + alias;
+		}
+		// Draws the total K[i] at the given position, in the number format f.
+		private void DrawAmount(int i, int x, int y)
+		{
+			DrawString(Format(K[i],f),"font1",color,x,y,1);
 		}
 		public void A09()
+		{
+			CheckArchivalPeriod();
+		}
+		// Shows a message and sets result to false when the period is archival.
+		private void CheckArchivalPeriod()
 		{
 			RM = ReadField("rok_kal","mc_kal");
 			r = ToInt(RM[0]);
@@ -77,20 +104,7 @@
 		}
 		public void A11()
 		{
-			RM = ReadField("rok_kal","mc_kal");
-			r = ToInt(RM[0]);
-			m = ToInt(RM[1]);
-			// This is the same check as A09.
-			SqlSetCommand("select (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'S1'::text ");
-			SqlAddParameter("r",r);
-			SqlAddParameter("m",m);
-			SqlOpenQuery();
-			T = ReadSelect();
-			if (T[0])
-			{
-				ShowM("Rok archiwalny ","Komunikat",0,2);
-				result = false;
-			}
+			CheckArchivalPeriod();
 		}
 	}
 }
